The dumpling and spring-roll menu test checks much less than the baozi one. It never looks at the coin label those menus fill in, and each gets a throwaway label that is never read. It clicks a locked spring-roll order but never checks that the lock sound plays. No locked dumpling order is clicked at all. A regression in either menu's coin display or lock feedback would pass unnoticed. Both menus should be held to the same checks as the baozi menu: coin count shown, and a locked click that plays that menu's own sound and loads nothing.

The baozi test gives the pattern. It sets five coins in PlayerPrefs and keeps the label object so it can assert the text "5". It assigns a ClipEffect1 and, after clicking the locked order, asserts that the clip reached sound.efxSource and that no scene loaded. The dumpling and spring-roll test reuses the same menu shape: GoOrder1 to GoOrder3, GoLabel, ColorLock and ColorNormal. But it passes Label() inline, so the label is lost, and it sets no clip. After the locked spring-roll click it checks nothing until the final order-ID and LoadedScenes asserts. That covers only half of what a locked click is meant to do.

I want this test to pin down the same three things per menu: the tint, the coin text and the lock feedback. The menus look like copies of one another, so they probably expose ClipEffect1 the same way UI_BaoZiMenu does. That still has to be checked when the test is compiled. I set a clip on each menu with its own new AudioClip(). Because the two clips are distinct objects, Assert.Same can tell which menu played.

The test needs a locked dumpling order to click. Today it unlocks dumpling order 2 with Sql, which leaves the state of order 3 to the seed data. Rather than rely on that, I lock it outright with a second Sql statement against tb_jiaozi, in the same form as the existing one. I also assert that j3 renders in the Locked colour. That shows the explicit lock really reached the menu before the click is tried.

For the coins I set PlayerPrefs "Coins" to 12 rather than 5. If state leaked from the baozi test, a "5" would show up as a mismatch rather than a silent pass. I keep both labels in locals and assert "12" on each. Both menus read the same key, so one value serves both.

The click section keeps its existing order for the unlocked clicks: jiaozi j2, then roll s1. Their writes to GameData2.CurrentOrderID and GameData.CurrentOrderID and the final LoadedScenes sequence stay exactly as asserted now. Before them, the locked spring-roll click is followed by a check that efxSource.clip is roll.ClipEffect1. Then jiaozi.OnClick(j3) is followed by a check that it is jiaozi.ClipEffect1. Together these prove each menu plays its own clip and the second locked click replaces the first. After both locked clicks, Assert.Empty(Host.LoadedScenes) states outright that neither loaded anything. Today that is only implied by the final sequence.

Take the locked dumpling click as an example. Under the current test nobody clicks j3, so nothing is known about it. Under the new test, j3 is locked in the table and tinted Locked. Clicking it leaves efxSource.clip as jiaozi's clip and LoadedScenes empty. The later j2 click still yields GameData2.CurrentOrderID 2 and "JiaoZiKitchen". If the locked click wrongly loaded its kitchen, the Empty assert would fail at once. The final sequence would also gain an extra entry.

There are two edge cases. The j3 click must not disturb GameData2.CurrentOrderID for the final assert, but the j2 click comes after it and overwrites the ID either way. The new Sql lock on ID 3 also does not touch ID 2, so the existing Normal assert on j2 still holds. No check is loosened. Every existing assert keeps its value and position relative to the calls it follows.

The comments need to follow the new lines. The Sql comment now also explains why order 3 is locked. The click comment says the locked clicks play each menu's own clip and load nothing. I also add a summary to the Label() helper, in the style of the Order() summary. It says every order menu writes the PlayerPrefs coin count into its Text, which is now what the tests assert for all three menus.

@@ -29,6 +29,9 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Every order menu writes the PlayerPrefs coin count into the Text on this object.
+	/// </summary>
 	static GameObject Label()
 	{
 		GameObject go = new GameObject("Coins");
@@ -69,20 +72,31 @@
 	{
 		Seed();
 		// Unlocking dumpling order 2 in tb_jiaozi turns its image normal while spring-roll order 2
-		// stays locked, so each menu reads its own table.
+		// stays locked, so each menu reads its own table. Dumpling order 3 is locked explicitly so
+		// that a locked click can be tried on both menus.
 		Sql("update tb_jiaozi set IsLock=0 where ID=2");
-		GameObject j1 = Order(1), j2 = Order(2), j3 = Order(3);
-		var jiaozi = Host.Add<UI_JiaoZiMenu>(new GameObject("JiaoZi"), m => { m.GoOrder1 = j1; m.GoOrder2 = j2; m.GoOrder3 = j3; m.GoLabel = Label(); m.ColorLock = Locked; m.ColorNormal = Normal; });
-		GameObject s1 = Order(1), s2 = Order(2), s3 = Order(3);
-		var roll = Host.Add<UI_SpringRollMenu>(new GameObject("SpringRoll"), m => { m.GoOrder1 = s1; m.GoOrder2 = s2; m.GoOrder3 = s3; m.GoLabel = Label(); m.ColorLock = Locked; m.ColorNormal = Normal; });
+		Sql("update tb_jiaozi set IsLock=1 where ID=3");
+		// Both menus are expected to show the same coin count from PlayerPrefs.
+		PlayerPrefs.SetInt("Coins", 12);
+		GameObject j1 = Order(1), j2 = Order(2), j3 = Order(3), jLabel = Label();
+		var jiaozi = Host.Add<UI_JiaoZiMenu>(new GameObject("JiaoZi"), m => { m.GoOrder1 = j1; m.GoOrder2 = j2; m.GoOrder3 = j3; m.GoLabel = jLabel; m.ColorLock = Locked; m.ColorNormal = Normal; m.ClipEffect1 = new AudioClip(); });
+		GameObject s1 = Order(1), s2 = Order(2), s3 = Order(3), sLabel = Label();
+		var roll = Host.Add<UI_SpringRollMenu>(new GameObject("SpringRoll"), m => { m.GoOrder1 = s1; m.GoOrder2 = s2; m.GoOrder3 = s3; m.GoLabel = sLabel; m.ColorLock = Locked; m.ColorNormal = Normal; m.ClipEffect1 = new AudioClip(); });
 		Host.Frame();
 		Assert.Equal(Normal, j2.GetComponent<Image>().color);
+		Assert.Equal(Locked, j3.GetComponent<Image>().color);
 		Assert.Equal(Locked, s2.GetComponent<Image>().color);
-
-		// The locked spring-roll order loads nothing. The dumpling click writes
-		// GameData2.CurrentOrderID 2 and the spring-roll click writes GameData.CurrentOrderID 1,
-		// and LoadedScenes follows the click order.
+		Assert.Equal("12", jLabel.GetComponent<Text>().text);
+		Assert.Equal("12", sLabel.GetComponent<Text>().text);
+
+		// The locked spring-roll and dumpling orders each play their own menu's ClipEffect1 and load
+		// nothing. The unlocked dumpling click writes GameData2.CurrentOrderID 2 and the spring-roll
+		// click writes GameData.CurrentOrderID 1, and LoadedScenes follows the click order.
 		roll.OnClick(s2);
+		Assert.Same(roll.ClipEffect1, sound.efxSource.clip);
+		jiaozi.OnClick(j3);
+		Assert.Same(jiaozi.ClipEffect1, sound.efxSource.clip);
+		Assert.Empty(Host.LoadedScenes);
 		jiaozi.OnClick(j2);
 		roll.OnClick(s1);
 		Assert.Equal(2, GameData2.CurrentOrderID);
